On the selection 3 details form, changing the date in the date picker always leaves the tambon box blank, even when the subdistrict the user had chosen is still in the rebuilt list. Someone stepping through dates for one tambon has to pick it again every time. The chosen tambon should stay chosen when the new list still offers it, and the box should stay blank when it does not.

The date handler calls cleardata, stores the new date, rebinds the amphor combo and then calls bindTambon. That binding assigns a new DataSource to cboTamboon and sets its Text to an empty string. Nothing in the handler notes what was chosen beforehand, so the choice is lost on every date change, including when the same subdistrict comes straight back in the new list.

I want the date handler to remember the choice and put it back, and I want bindTambon to behave as it does now. It is also called from the form's filter and button code, where a blank box after a rebind is probably the right result, for example after a new district is picked. So the restoring goes in a small method of its own that only the date handler calls. The choice has to be read before cleardata runs, because that call or the amphor rebind may already empty or refill the tambon combo.

The value to remember is the subdistrict id, since ValueMember is "No" and the selected value is that id as a string. Names are a weaker key, because two subdistricts can share one. Reading SelectedValue alone is not enough, though: a data-bound combo can have a current row while its text is blank, and restoring that row would show a tambon nobody picked. I therefore treat blank text as no choice. Typed text that matches no row should give a null SelectedValue, which Convert.ToString turns into an empty string, so that case also restores nothing.

Suppose tambon "5" is chosen and the date changes. Today the box ends up with Text "" whether or not 5 is in the new list. With the change, if the bound list has an entry whose No is "5", SelectedValue becomes "5" and Text becomes that entry's WrittenDate, which is the name the combo displays. If the new list holds only "7" and "9", there is no match and the box stays as bindTambon left it. I set Text as well as SelectedValue because the rebind may already have made that row current; assigning the same value would then change nothing and the text could stay blank.

Putting the choice back can raise the combo's selection event, just as a pick by hand does. DateSelec and dateP2 are already set by then, so a handler that reads them gets the new date, but what that handler does still has to be checked. It also needs checking that subdistrict ids are unique across districts, because the match is on the id alone. Tests should pin down three cases: a chosen tambon that is still listed survives a date change with both its value and its text, one that is no longer listed leaves the box blank, and a box that was blank before the change stays blank.

@@ -1,7 +1,8 @@
 /*
  * Fills the tambon combo box with the subdistricts of selection teams that match the chosen
  * district and year. Each date-picker change rebinds the amphor combo and then reruns this
- * binding. Matching teams become report entities appended to the shared sd2Reports list. That list
+ * binding. A tambon chosen before the date change is chosen again if the new list still offers it.
+ * Matching teams become report entities appended to the shared sd2Reports list. That list
  * is grouped by subdistrict id and name, so each pair appears once.
  */
 using System;
@@ -57,12 +58,35 @@
             cboTamboon.DataSource = ff;
             cboTamboon.Text = "";
             cboTamboon.DisplayMember = "WrittenDate";
-            // The combo's selected value is the subdistrict id as a string.
+            // The combo's selected value is the subdistrict id as a string, and restoreTambon
+            // matches on it.
             cboTamboon.ValueMember = "No";
+        }
+
+        // Chooses the given subdistrict again after bindTambon. One that the new list does not hold
+        // is left unchosen, so the combo never shows a tambon that it does not offer.
+        private void restoreTambon(string tambonId)
+        {
+            if (tambonId == "")
+                return;
+
+            var bound = (List<rptSD2Entity>)cboTamboon.DataSource;
+            rptSD2Entity match = bound.FirstOrDefault(f => f.No == tambonId);
+            if (match == null)
+                return;
+
+            cboTamboon.SelectedValue = match.No;
+            // bindTambon blanks the text, and choosing a row that is already current may not
+            // fill it in again.
+            cboTamboon.Text = match.WrittenDate;
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            // Read before anything below can clear or rebind the combo. Blank text means that
+            // nothing is chosen, whatever row the combo has as current.
+            string tambonId = cboTamboon.Text == "" ? "" : Convert.ToString(cboTamboon.SelectedValue);
+
             cleardata();
 
             dateP2 = dateTimePicker1.Value.ToShortDateString();
@@ -72,6 +96,7 @@
                 dateP2, Common.Profiles.selectionTeam);
 
             bindTambon();
+            restoreTambon(tambonId);
         }
     }
 }
